Scripts fed to the console host can drive the hotel, but they cannot check anything. The only output is the fixed state print after each line, so a script that is meant to act as a regression test needs a person to read the output. A line like "expect CatRecord.Energy 100" is answered with "cannot: unknown action expect", and the process always exits with code 0. Scripts should be able to state the value a public member must have at that point, get a clear ok or failure line, and make the run exit non-zero when any such check fails.

The host reads one action per line. It splits the line on spaces, echoes it with "> ", hands the words to Run and then prints the state. Run knows two verbs, wait and start. Every other word must be written as Class.member. The class part is resolved to an object: a mini-game first, then the cat's record for CatRecord, then any MonoBehaviour class found in the scene. Call then invokes a method or sets a property or field on that object. Any exception is caught in Main and shown as "cannot: ..." with the inner message, and the state is printed anyway. Main is void, so the exit code is always 0.

That works for driving the game by hand. It is weak for scripted use. The only way to learn anything is the four fixed lines of Print. Those lines cover the cat, the current game, the menu and the tutorial, and nothing else. Even where Print does show a value, a script cannot say what it expects to see. Take "expect CatRecord.Energy 100". Today words[0] is "expect", which has no dot, so Run throws "unknown action expect". Main prints "cannot: unknown action expect" and then the full state. A wrong energy goes unnoticed unless someone reads the transcript.

What I want is one new verb, expect, followed by Class.member and the expected value. It resolves the class part exactly as actions do, so any object an action can reach can also be checked. It reads the member's current value, turns it into text and compares that text with the rest of the line. It prints "  ok" or a failure line that shows both texts. A count of failures decides the exit code.

Resolving the target must not be written twice. The chain "Game ?? CatRecord ? cat.Record : Scene", with its "nothing of class" exception, sits inline in Run. I am moving it into a small Target helper, so Run and the check share it, along with the comment that explains the order. Run keeps exactly the same behaviour: the same order, the same message for an unknown class, and the Call with the same member text and arguments.

Reading a value is the mirror of Call, but the order differs on purpose. Call tries methods first because actions are mostly verbs. A check is mostly about state, so Read tries a public property with a public getter first, then a public field, and then a public method that takes no parameters and returns something. That last case covers members that are only exposed as getter methods. If none of these matches, Read throws MissingMemberException with the type name and member, which is the same exception Call throws when nothing fits.

The comparison is done on text, not on parsed values. The expected value is everything after the member, joined back with single spaces. Values whose text contains spaces, such as a Vector3 written "(0.00, 0.00, 0.00)", are split on spaces and then rebuilt into the same string. Runs of spaces collapse, and that does no harm unless the actual value holds two spaces in a row. The actual value goes through Convert.ToString with the invariant culture. This matches how Parse reads arguments, so a decimal is still written 0.5 in both directions. A null value becomes the word null. I considered parsing the expected text into the member's type with Parse and using Equals. Floats would then compare by exact bits, and Parse cannot read every type a member may return, such as a Vector3 or a Unity object. Text is predictable and is what the script author sees.

Booleans and enums are compared in their own form. A bool reads as True or False, not as the done/open or available/none words that Print uses. An enum reads as its member name. I am saying so in a comment on the helper, so nobody expects the Print wording.

An expectation must not change the game. It does not run a frame, and it does not print the state, because nothing has changed since the last print. For that reason Main handles expect itself, right after the echo, and continues before Run and Print. If Run handled it, Run would end with EngineLoop.Step and time would advance. The echo stays, so the transcript still shows each line that was read.

Failures inside a check are failures of the check, not "cannot" lines. An unknown class, a missing member, a getter that throws, or a line with no value after the member all end in "  failed: " plus the message, with the TargetInvocationException unwrapped the same way Main's catch does it. The check also counts as failed. This keeps the rule simple: every expect line yields exactly one ok or one failed.

The exit code changes as follows. Main becomes int. It returns 1 if any expectation failed and 0 otherwise. Failed actions, shown as "cannot:", do not affect the exit code. A script may deliberately try an action that must be refused, and today that is harmless, so I leave it that way. A script can still check the state that follows such an action. When at least one expect was read, a last line gives the number checked and the number failed. Scripts without any expect produce the same output as today, line for line, and still exit with 0.

Here are two examples after the change. "expect CatRecord.Energy 100" prints "> expect CatRecord.Energy 100". If the record's Energy reads as 80, it then prints "  failed: expected 100, was 80". There is no state print and no frame, and the run ends with code 1 and "expectations: 1 checked, 1 failed". Next, "expect CatRecord.CheckInComplete True" prints "  ok" when the flag is set. With a dotless word, "expect Energy 100", the line gives "  failed: expect needs Class.member, not Energy". A short line such as "expect CatRecord.Energy" gives "  failed: expect needs a member and a value".

A few edges need thought. GetProperty can throw AmbiguousMatchException for a type with overloaded indexers, and that now shows as a failed check instead of crashing the loop. Target for a scene class finds the first object of that type, even an inactive one, exactly as actions do. So checking CatAgent probably reaches the same cat only while the scene holds one. Blank lines and lines starting with # are still skipped before the echo, so a comment such as "# expect ..." is not a check.

Three comments have to follow the change. The header says the host only reads actions and prints the state, so it should mention checks and the exit code. Main needs a note explaining why expect skips the frame and the print. The comment about the lookup order moves with the code into Target.

A test should pin down several things. An expect line never advances EngineLoop and never calls Print. The exit code is 0 for a script with only passing checks or with no checks, and 1 after a single failure, even if later checks pass. A "cannot:" action alone leaves it at 0. Vector values containing spaces compare correctly. A null reference is matched by the word null.

@@ -1,5 +1,7 @@
 // The console host: plays Unity's part for the hotel's scripts. It loads the scene, reads the
-// player's actions from standard input, one a line, runs the frames and prints the state.
+// player's actions from standard input, one a line, runs the frames and prints the state. Lines
+// starting with expect check a member's value instead, and any failed check makes the process
+// exit with code 1, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,7 @@
 	/// </summary>
 	static CatAgent cat;
 
-	static void Main()
+	static int Main()
 	{
 		cat = HotelStart.Load();
 		// One frame runs before the first print, so every behaviour's Start has run and the
@@ -31,6 +33,7 @@
 		EngineLoop.Step( Frame );
 		Print();
 		string line;
+		int checks = 0, failures = 0;
 		while ( ( line = Console.ReadLine() ) != null )
 		{
 			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -38,6 +41,13 @@
 			// script can carry notes.
 			if ( words.Length == 0 || words[0].StartsWith( "#" ) ) continue;
 			Console.WriteLine( "> " + line.Trim() );
+			// An expectation only reads: it runs no frame and prints no state, just ok or failed.
+			if ( words[0] == "expect" )
+			{
+				checks++;
+				if ( !Expect( words ) ) failures++;
+				continue;
+			}
 			try
 			{
 				Run( words );
@@ -51,6 +61,9 @@
 			}
 			Print();
 		}
+		// Failed actions ("cannot:") leave the exit code alone; only failed expectations set it.
+		if ( checks > 0 ) Console.WriteLine( "expectations: {0} checked, {1} failed", checks, failures );
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run( string[] words )
@@ -76,11 +89,7 @@
 			int dot = words[0].IndexOf( '.' );
 			if ( dot < 0 ) throw new ArgumentException( "unknown action " + words[0] );
 			string typeName = words[0].Substring( 0, dot );
-			// The class part is tried first as a mini-game, then CatRecord for the cat's record,
-			// then as any MonoBehaviour class of the game found in the scene.
-			object target = Game( typeName ) ?? ( typeName == "CatRecord" ? cat.Record : Scene( typeName ) );
-			if ( target == null ) throw new ArgumentException( "nothing of class " + typeName );
-			Call( target, words[0].Substring( dot + 1 ), words.Skip( 1 ).ToArray() );
+			Call( Target( typeName ), words[0].Substring( dot + 1 ), words.Skip( 1 ).ToArray() );
 		}
 		EngineLoop.Step( Frame );
 	}
@@ -98,6 +107,68 @@
 		// an inactive object be found as well.
 		Type type = typeof( HotelStart ).Assembly.GetTypes().FirstOrDefault( t => t.Name == name && typeof( MonoBehaviour ).IsAssignableFrom( t ) );
 		return type == null ? null : UnityEngine.Object.FindObjectOfType( type, true );
+	}
+
+	static object Target( string typeName )
+	{
+		// The class part is tried first as a mini-game, then CatRecord for the cat's record,
+		// then as any MonoBehaviour class of the game found in the scene.
+		object target = Game( typeName ) ?? ( typeName == "CatRecord" ? cat.Record : Scene( typeName ) );
+		if ( target == null ) throw new ArgumentException( "nothing of class " + typeName );
+		return target;
+	}
+
+	/// <summary>
+	/// Checks "expect Class.member value": the member's current value, as text, must equal the
+	/// rest of the line. Prints ok or failed and tells whether the check held.
+	/// </summary>
+	static bool Expect( string[] words )
+	{
+		try
+		{
+			if ( words.Length < 3 ) throw new ArgumentException( "expect needs a member and a value" );
+			int dot = words[1].IndexOf( '.' );
+			if ( dot < 0 ) throw new ArgumentException( "expect needs Class.member, not " + words[1] );
+			string actual = Text( Read( Target( words[1].Substring( 0, dot ) ), words[1].Substring( dot + 1 ) ) );
+			// The value words are joined back with single spaces, so a vector such as
+			// (0.00, 0.00, 0.00) is written as it reads.
+			string expected = string.Join( " ", words.Skip( 2 ) );
+			if ( actual == expected )
+			{
+				Console.WriteLine( "  ok" );
+				return true;
+			}
+			Console.WriteLine( "  failed: expected {0}, was {1}", expected, actual );
+		}
+		catch ( Exception e )
+		{
+			// A check that cannot be made counts as failed, with the same unwrapping as actions.
+			Console.WriteLine( "  failed: " + ( e is TargetInvocationException ? e.InnerException : e ).Message );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the public property with a getter, else the public field, else the public method
+	/// that takes no parameters and returns a value.
+	/// </summary>
+	static object Read( object target, string member )
+	{
+		Type type = target.GetType();
+		PropertyInfo property = type.GetProperty( member );
+		if ( property != null && property.GetGetMethod() != null ) return property.GetValue( target );
+		FieldInfo field = type.GetField( member );
+		if ( field != null ) return field.GetValue( target );
+		MethodInfo method = type.GetMethods().FirstOrDefault( m => m.Name == member && m.GetParameters().Length == 0 && m.ReturnType != typeof( void ) );
+		if ( method != null ) return method.Invoke( target, null );
+		throw new MissingMemberException( type.Name, member );
+	}
+
+	static string Text( object value )
+	{
+		// Written with invariant culture like Parse reads, so a decimal is 0.5; null is the word
+		// null, a bool True or False and an enum its member name.
+		return value == null ? "null" : Convert.ToString( value, CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
